Tidy how the package-types facade puts its requests together. The list read and the single-item read each carry their own copy of a LINQ concatenate-and-rebuild step, stray semicolon included, just to add the caller's query parameters to maintenanceMode. The resource path is also spelled out again in every method. A correction to either has to be repeated by hand and is easy to miss in one place.

State each of these once, in a form that reads plainly. Addresses, query parameters and their order, and the ArgumentException for a repeated maintenanceMode key must all stay as they are.

Both reads start from a dictionary that holds only maintenanceMode. If the caller passes queryParameters, they run Concat over the two dictionaries and then ToDictionary with e.Key and e.Value to get a dictionary back. All this does is add some entries to a dictionary that already exists, but the reader has to follow a sequence of pairs being flattened and rebuilt to see it. Both copies also end in a doubled semicolon, a harmless empty statement that suggests one was pasted from the other.

The second awkward spot is the path. The text ReferenceData/PackageTypes appears as a literal in all six request methods, sometimes as a plain string, sometimes interpolated with the id, once with Summary on the end. The literals agree today, so nothing is broken. Still, nothing ties them together, and a typo in one of them would compile and only show up as a failing call to the service.

I treat these as one job, because both are about how a request address gets assembled. The path goes into a private constant, CollectionPath, with its trailing slash included, because the list read and Create both use it in that form. Summary and the id can then be appended directly. The item address is needed by the single-item read, by Update and by Delete, so a small ItemPath method gives it one definition instead of three matching interpolations.

For the parameters I use a private method, ReadParameters, that creates the same starting dictionary and loops over the caller's entries calling Add. The choice of Add matters. Assigning through the indexer would look just as tidy, but it would let a caller's maintenanceMode silently replace the argument. The present code refuses that, because ToDictionary throws ArgumentException on a repeated key. Add throws the same exception type in the same situation, so the refusal survives.

The summary on GetAll names ToDictionary as the source of that exception. Once the loop is in place that is no longer true, so I reword it to state the outcome only. The explanation of which call throws belongs next to the loop, where it covers both reads. The comment about the query string being joined directly to the id remains correct and stays where it is.

Take GetAll with maintenanceMode false and queryParameters holding page = 2. Under the present lines the concatenated sequence yields maintenanceMode = false and then page = 2, and the rebuilt dictionary holds those two entries. Under the new lines the dictionary starts with maintenanceMode = false and page = 2 is added to it. The helper receives the same two entries, put in in the same order, and its output still follows ReferenceData/PackageTypes/. If queryParameters holds maintenanceMode = true instead, both versions throw ArgumentException before AtUrl is reached. As both reads remain async methods, the exception still arrives through the returned task.

The item address works out just as simply. Update with id 8 currently interpolates to ReferenceData/PackageTypes/8, and ItemPath(8) joins the constant ReferenceData/PackageTypes/ with 8 to give the same string. Delete gets the same value, and the single-item read puts its query string straight after it, as it does now. The summary read becomes the constant plus Summary, which is again the address used today.

A few edge cases deserve a thought. A null queryParameters skips the loop and leaves only maintenanceMode, as the present null check does. An empty dictionary adds nothing. A null maintenanceMode is still stored as a null value under its key, and whatever the query string helper does with that is its own affair and unaffected here. The caller's dictionary is only read, never modified, which is also true now; adding the default into the caller's own dictionary would have been shorter but would leak an entry into an object the caller may reuse.

I considered going further and folding the whole AtUrl and verb call into one shared method. The verbs take different type arguments and only some carry a body, so that method would need several variants and would hide the one line in each method that is really specific to it. I also leave async and await alone. Returning the task directly would make the duplicate-key exception surface at the call instead of at the await, which is a change callers could notice.

ReadParameters still returns a Dictionary, and each read hands it to QueryStringHelper.BuildQueryStrings itself. That keeps the helper being called with the same type as before, and I need not assume anything about what it accepts beyond that or what it returns. The facade is created elsewhere with just the rest client and exposed as a property, and neither needs to change, since everything new is private. With Concat and ToDictionary gone, the System.Linq import has no further use and can go as well.

A test should use a fake rest client that records the address given to AtUrl. It should pin the six addresses, with id 8 for the item calls, and check both reads with no extra parameters and with one extra entry. The case most worth fixing in place is the repeated maintenanceMode key: awaiting either read must give ArgumentException, and the fake must have recorded no address. That is the test that would catch someone later swapping Add for an indexer assignment.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 using System.Net.Http.Headers;
@@ -17,6 +16,9 @@
 {
 	public class PackageTypesFacade
 	{
+		// Relative to the client. The trailing slash lets an id or a sub-resource be appended directly.
+		private const string CollectionPath = "ReferenceData/PackageTypes/";
+
 		private IRestClient restClient;
 
 		public PackageTypesFacade(IRestClient restClient)
@@ -26,20 +28,14 @@
 
 		/// <summary>
 		/// maintenanceMode always goes into the query and defaults to false. If queryParameters
-		/// also contain that key, ToDictionary throws ArgumentException before the request is made.
+		/// also contain that key, an ArgumentException is thrown before the request is made.
 		/// </summary>
 		public async Task<RestResponse<PackageTypes>> GetAll(Boolean? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
 		{
 			
-			var parameters = new Dictionary<string,object>{
-				{"maintenanceMode", maintenanceMode},
-			};
+			var parameters = ReadParameters(maintenanceMode, queryParameters);
 
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-						.ToDictionary(e => e.Key, e => e.Value); ;
-
-			var uri = "ReferenceData/PackageTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
+			var uri = CollectionPath + QueryStringHelper.BuildQueryStrings(parameters);
 
 			return await restClient.AtUrl(uri)
 				.Get<PackageTypes>();
@@ -48,7 +44,7 @@
 		public async Task<RestResponse<PackageTypeSummaries>> GetSummaries()
 		{
 			
-			var uri = "ReferenceData/PackageTypes/Summary";
+			var uri = CollectionPath + "Summary";
 
 			return await restClient.AtUrl(uri)
 				.Get<PackageTypeSummaries>();
@@ -57,17 +53,11 @@
 		public async Task<RestResponse<PackageType>> Get(Int32 id, Boolean? maintenanceMode = false, Dictionary<string,object> queryParameters = null)
 		{
 			
-			var parameters = new Dictionary<string,object>{
-				{"maintenanceMode", maintenanceMode},
-			};
-
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-						.ToDictionary(e => e.Key, e => e.Value); ;
+			var parameters = ReadParameters(maintenanceMode, queryParameters);
 
 			// The query string is joined directly to the id. For example, id 8 gives
 			// "ReferenceData/PackageTypes/8" followed by the helper's output.
-			var uri = $"ReferenceData/PackageTypes/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
+			var uri = ItemPath(id) + QueryStringHelper.BuildQueryStrings(parameters);
 
 			return await restClient.AtUrl(uri)
 				.Get<PackageType>();
@@ -76,7 +66,7 @@
 		public async Task<RestResponse<PackageType>> Create(PackageType data)
 		{
 			
-			var uri = "ReferenceData/PackageTypes/";
+			var uri = CollectionPath;
 
 			return await restClient.AtUrl(uri)
 				.Post<PackageType, PackageType>(data);
@@ -85,7 +75,7 @@
 		public async Task<RestResponse<PackageType>> Update(Int32 id, PackageType data)
 		{
 			
-			var uri = $"ReferenceData/PackageTypes/{id}";
+			var uri = ItemPath(id);
 
 			return await restClient.AtUrl(uri)
 				.Put<PackageType, PackageType>(data);
@@ -97,11 +87,38 @@
 		public async Task<RestResponse<NoResponse>> Delete(Int32 id)
 		{
 			
-			var uri = $"ReferenceData/PackageTypes/{id}";
+			var uri = ItemPath(id);
 
 			return await restClient.AtUrl(uri)
 				.Delete();
 		}
+
+		/// <summary>
+		/// Address of one package type, shared by the single-item read, the update and the delete.
+		/// </summary>
+		private static string ItemPath(Int32 id)
+		{
+			return $"{CollectionPath}{id}";
+		}
+
+		/// <summary>
+		/// Query parameters of both reads: maintenanceMode first, then the caller's own entries.
+		/// Add throws ArgumentException if the caller's entries also contain maintenanceMode.
+		/// </summary>
+		private static Dictionary<string,object> ReadParameters(Boolean? maintenanceMode, Dictionary<string,object> queryParameters)
+		{
+			var parameters = new Dictionary<string,object>{
+				{"maintenanceMode", maintenanceMode},
+			};
+
+			if (queryParameters != null)
+			{
+				foreach (var parameter in queryParameters)
+					parameters.Add(parameter.Key, parameter.Value);
+			}
+
+			return parameters;
+		}
 		
 	}
 }
